A drag in the reorderable list box does not always end cleanly. If the mouse capture is lost mid-drag, for example because another window takes focus or the button is released where the copy never sees it, the semi-transparent copy stays in the panel and the behaviour still thinks a drag is running. The next press then stacks a second copy on top of the first. The fallback drop target is also carried over from the previous drag. Each drag should start from a clean state, and any drag that ends without a release should leave nothing behind and raise no drop.

The behaviour has a short lifecycle. A press on an item sets `_isDragging`, builds a `DragItem`, hooks `MouseMove` and `MouseLeftButtonUp` on that copy, adds it to the parent Panel and calls `CaptureMouse`. The only way out of that state is `_DragItem_MouseLeftButtonUp`. That handler clears the flag, releases capture, unhooks the two handlers, works out a target and finally removes the copy from the panel. Nothing else ever sets `_isDragging` back to false or takes the copy out of the panel.

That is the weakness. Capture can end without the copy getting a left-button-up. Another window can take focus, the release can happen somewhere the copy never hears about, or `CaptureMouse` can fail outright because it returns a bool that the press handler ignores. In each of these cases `_isDragging` stays true and the copy stays in the panel at opacity 0.7 with its handlers still attached. Unloading the list does not help. The Unloaded handler only removes the mouse-down handler and calls `base.OnDetaching()`, so the copy survives a page change too.

The next press makes things worse. It overwrites `_DragItem` with a fresh copy and adds that to the panel as well. The old copy is now orphaned but still subscribed. Its move handler tests only `_isDragging`, then reads `_DragItem`, which is now the new copy, and writes to `_DragTranslate`, which is now the new translate. So moving the pointer over the stranded copy can slide the new one. The stranded copy can never be removed, because every removal goes through the current `_DragItem`.

A second, smaller leak sits in `_LastListBoxItem`. The move handler sets it, and nothing ever clears it. The release handler falls back to it when the pointer is over no item, and the comment there claims it is still null if the pointer never moved over an item. That holds only for the very first drag. Here is an example under the present lines. One drag ends over the item at index 4, so `_LastListBoxItem` holds that container. The next drag presses on the last item and releases just below it without a move event landing on an item. `lbi` comes back null and `Items.Count` is above zero, so the drop resolves to the container from the previous drag and the subscriber is told to drop after index 4. With virtualisation that container may even have been recycled for a different item by then. After the change, `_LastListBoxItem` is cleared when each drag starts and when it ends. The same release finds no target, `index` stays -1, no event is raised, and the copy is simply removed. That matches what the comment promises.

For the fix, I want one routine that ends a drag without raising `OnItemDropped`. It clears `_isDragging` and `_LastListBoxItem`, unhooks all of the copy's handlers, releases capture and removes the copy from whatever Panel holds it. I take the panel from the copy's own `Parent` rather than from `AssociatedObject.Parent`. When the routine runs from Unloaded or OnDetaching, the list box may already be out of its panel, and the copy's parent is the one that actually holds it. The routine first copies `_DragItem` into a local and nulls the field, so running it twice, or from inside a capture-loss notification it caused itself, does no harm.

Four paths call that routine. The first is a new `LostMouseCapture` handler on the copy, which fires only while `_isDragging` is true. The second is the press handler, in two spots: before it builds a new copy, if an old `_DragItem` is still around, and right after `CaptureMouse` when that call returns false. In that second spot a copy that cannot receive the release must not stay on screen. The third and fourth are the Unloaded and OnDetaching handlers, so a list that goes away mid-drag takes its copy with it.

The normal release path has to live alongside the new capture handler. `ReleaseMouseCapture` itself raises the capture-loss notification on the copy. The release handler already clears `_isDragging` before it releases, so the guard in the new handler would ignore it anyway. I still unhook `LostMouseCapture` before calling `ReleaseMouseCapture` there, which keeps the ordering obvious and does not depend on when the notification is delivered. The release handler keeps its own shape. It still raises the event before removing the copy, and now it also clears `_LastListBoxItem` once the target has been resolved. The fallback reads that field earlier in the handler, so clearing it at the end does not change which target a normal drop picks.

I considered an alternative that the code itself suggests: reuse the release handler for capture loss by calling it with the capture event's arguments. That does not fit. The release handler needs `MouseButtonEventArgs` for `MouseArgs` in `ItemDroppedEventArgs`, and a lost capture is not a drop. Raising `OnItemDropped` for it would make the subscriber move data the user never meant to move. Cancelling is the honest result. It also fits the class's stated rule that it never changes `Items` itself and leaves that to subscribers of a real drop.

I also considered a guard in the press handler that refuses to start a new drag while `_isDragging` is true. That would lock the list forever after one lost capture, which is worse than the present behaviour. Clearing the stale drag and starting the new one is what a user expects from a fresh press.

There is an edge case around the Unloaded handler. It goes on calling `base.OnDetaching()` as it does today; I leave that alone, because changing it could alter attach and detach behaviour in ways beyond this task. The cancel call goes before the handler removal there. OnDetaching cancels inside its existing `AssociatedObject != null` check, so a detached behaviour never leaves a copy behind either.

Callers see only what the task asks for. A drag that ends by losing capture, by failing to capture, by the list unloading or by the behaviour detaching now removes its copy and raises nothing. Before, the copy lingered and nothing was raised either. A release over empty space now falls back only to an item seen during the same drag, so the stale `DropIndex` from an earlier drag disappears. Normal drops raise the same event with the same `SourceIndex`, `DropIndex`, `TargetPosition` and `MouseArgs` as before.

The comments need mending too. The class header says releasing the button removes the copy. It should also say that a drag ending any other way is cancelled. The `_LastListBoxItem` summary should say that the field covers only the current drag.

A test should pin down several cases. First, after a drag whose capture is taken away mid-move, the parent Panel's child count is back to its value before the press, and the next press leaves exactly one copy in the panel. Second, moving over a copy that was cancelled no longer changes the live translate, since the cancelled copy is unhooked and out of the tree. Third, a release over no item, in a drag that never moved over an item, raises no `OnItemDropped`, even right after a drag that ended over an item. Fourth, unloading the list mid-drag empties the panel of the copy. Last, a normal press, move and release still raises exactly one event with `DropIndex` equal to the target index plus one.

@@ -4,8 +4,10 @@
  * mouse on the copy. Mouse moves slide the copy vertically within the list box bounds recorded on
  * Loaded, and scroll the list when the pointer nears its top or bottom edge. Releasing the button
  * works out a drop index from the item under the pointer, raises OnItemDropped so the subscriber
- * can move the data, and removes the copy. The code expects the list box's direct parent to be a
- * Panel, and it never changes Items itself.
+ * can move the data, and removes the copy. A drag that ends any other way (capture lost or never
+ * gained, the list unloaded or the behavior detached) is cancelled: the copy is removed and no
+ * event is raised. The code expects the list box's direct parent to be a Panel, and it never
+ * changes Items itself.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,9 @@
         /// </summary>
         private double _XOffset = 10d;
         /// <summary>
-        /// Most recent item seen under the pointer during a drag; used as the target when the
-        /// button is released over no item.
+        /// Most recent item seen under the pointer during the current drag; used as the target
+        /// when the button is released over no item. Cleared when a drag starts and when it ends,
+        /// so it never points at an item from an earlier drag.
         /// </summary>
         private ListBoxItem _LastListBoxItem = null;
 
@@ -74,6 +77,8 @@
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A drag still running when the list unloads would leave its copy in the panel.
+            CancelDrag();
             // Removes the mouse-down handler, which Loaded adds again when the list loads.
             AssociatedObject.RemoveHandler(ListBox.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown));
             base.OnDetaching();
@@ -100,6 +105,7 @@
             // detatch events
             if (AssociatedObject != null)
             {
+                CancelDrag();
                 AssociatedObject.Loaded -= AssociatedObject_Loaded;
                 AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
                 // RemoveHandler receives a new delegate, but delegates on the same target and
@@ -120,6 +126,10 @@
             // press on a scroll bar or empty space finds none and starts no drag.
             if (listBoxItem != null)
             {
+                // A copy left over from a drag that never saw its release is taken out first, so
+                // only one copy is ever in the panel.
+                if (_DragItem != null) CancelDrag();
+                _LastListBoxItem = null;
                 Panel panel = (AssociatedObject.Parent as Panel);
                 _isDragging = true;
                 _DragItem = CreateDragItem(listBoxItem);
@@ -138,14 +148,19 @@
                 _DragItem.RenderTransform = _DragTranslate;
                 _DragItem.MouseMove += _DragItem_MouseMove;
                 _DragItem.MouseLeftButtonUp += _DragItem_MouseLeftButtonUp;
+                _DragItem.LostMouseCapture += _DragItem_LostMouseCapture;
                 // The copy is placed in the list box's parent Panel rather than inside the list's
                 // scrolled content.
                 panel.Children.Add(_DragItem);
                 // determine the drag offset (so the dragged item does not jump to the mous position)
                 _DragOffset = lbiPosition;
                 // Capturing the mouse on the copy routes later move and up events to it even when
-                // the pointer leaves it.
-                _DragItem.CaptureMouse();
+                // the pointer leaves it. Without capture the release may never reach the copy, so
+                // the drag is cancelled straight away.
+                if (!_DragItem.CaptureMouse())
+                {
+                    CancelDrag();
+                }
             }
         }
 
@@ -219,6 +234,8 @@
             // State and handlers are cleared before the target is worked out, so each copy handles
             // exactly one release.
             _isDragging = false;
+            // Unhooked before releasing, so the release is not also treated as a lost capture.
+            _DragItem.LostMouseCapture -= _DragItem_LostMouseCapture;
             _DragItem.ReleaseMouseCapture();
             _DragItem.MouseMove -= _DragItem_MouseMove;
             _DragItem.MouseLeftButtonUp -= _DragItem_MouseLeftButtonUp;
@@ -277,6 +294,39 @@
             // The copy is removed whether or not an event was raised.
             if (panel != null) panel.Children.Remove(_DragItem);
             _DragItem = null;
+            _LastListBoxItem = null;
+        }
+
+        private void _DragItem_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a release reaching the copy (another window takes
+            // focus, or the button goes up where the copy never hears of it), so the drag ends
+            // here instead of leaving the copy stranded in the panel.
+            if (_isDragging) CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag without raising OnItemDropped: unhooks the copy's handlers,
+        /// releases the capture and takes the copy out of the Panel that holds it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isDragging = false;
+            _LastListBoxItem = null;
+            if (_DragItem == null) return;
+
+            // The field is cleared first, so a capture notification raised by the release below
+            // finds nothing left to cancel.
+            DragItem dragItem = _DragItem;
+            _DragItem = null;
+            dragItem.LostMouseCapture -= _DragItem_LostMouseCapture;
+            dragItem.MouseMove -= _DragItem_MouseMove;
+            dragItem.MouseLeftButtonUp -= _DragItem_MouseLeftButtonUp;
+            dragItem.ReleaseMouseCapture();
+
+            // The copy's own parent is used, since the list box may already have left its panel.
+            Panel panel = dragItem.Parent as Panel;
+            if (panel != null) panel.Children.Remove(dragItem);
         }
 
         private DragItem CreateDragItem(ListBoxItem lbi)
